When a user asks to keep their answers and is sent back to the form, RetainSubmission does not reliably rebuild the address the form was opened with. A query with a nameless part, such as a trailing ampersand, makes the request fail, and the answers stay stored although nobody was redirected. A parameter given several times arrives as one comma-joined value. Nameless parts should simply be left out, repeated parameters should arrive as separate values, and answers should be stored only when the user is actually redirected. Otherwise people lose their work or get wrong prefilled values.

RetainSubmission has a small job: take the posted answers, put them in TempData under UserRetainedData, and redirect to whichever action reopens the form. The original query comes along in RetainFormQuery and is copied into route values, so the form should open as it did the first time. The answers and the query have to travel together, and that is where the present code is weak.

The first fault is in the copy loop. HttpUtility.ParseQueryString returns a collection whose names can be null. A piece without an equals sign is stored as a value under the null name, and so is the empty piece after a trailing ampersand. The loop casts each key to string and uses it as an index into a RouteValueDictionary, which rejects a null key with an ArgumentNullException. The method has no catch of its own, so the exception leaves the action.

Take RetainFormQuery as "dept=sales&", formid as 12 and submissionId as 0. Today the loop sets dept to sales, then reaches the null name and throws, so the user never gets back to the form. With the new reading, the null name is skipped, dept stays sales, and the flow goes on to CheckFriendlyName with FriendlyName added, provided form 12 has a business process.

Skipping is the right treatment rather than inventing a name. For a query such as "preview&dept=sales", the word preview is a value without a name. The page that first received it could not look it up by name either, because ASP.NET parses incoming queries the same way. Turning it into "preview=" would give the reopened form something the first opening never had. I skip only null: an empty name, as in "=x", is a legal dictionary key and passes through today, so I leave that alone.

The second fault is the order of work. The collection goes into TempData as the first step of the retain branch, before the query is parsed and before the business process is looked up. It is taken out again only at the end of that branch, when no redirect was chosen. If anything throws in between, the removal is never reached. TempData is probably still saved for the session in that case, so the next form page that looks for UserRetainedData could pick up answers from an attempt that failed.

Fixing the null name alone would close one way into that state but not the others, since the call to GetBusinessProcessByFormId can fail too. A try block with a removal in its handler would work, but it adds a second cleanup path beside the existing one. I prefer to store the answers only once the redirect has been built. Then there is nothing to undo, and the removal at the end of the branch has no purpose.

One detail needs care there. Today the early assignment also overwrites whatever an earlier attempt left behind, and the final removal clears it. If I only moved the assignment, an old value could survive an unsuccessful request. So the retain branch starts by removing the key, and the redirect sets it again. After a redirect the key holds this request's answers, and after the error view it is absent, exactly as now. When the retain flag is not true, the key is not touched, which also matches today.

The third fault is quieter. Indexing the parsed collection by name returns all values of that name joined with commas. For "color=red&color=blue" the present loop stores one string, "red,blue", and the redirect carries a single color parameter. Whoever reads it as a list sees one odd entry instead of two, and cannot tell it from a single value that really contains a comma.

Route values hold one object per name, and URL generation turns that object into one text, so RedirectToAction cannot express a repeated parameter by itself. Numbered names such as color[0] would change the names the form sees. The way that keeps the address faithful is to let Url.Action build everything that fits in route values and then append the repeated names as ordinary query pairs. For the example the address ends in color=red&color=blue, joined with a question mark or an ampersand depending on whether the generated address already has a query.

To carry this between the two steps, a repeated name is kept in the dictionary as a string array, while a single one stays a plain string. That pays off in the branches. Each one writes its own identifiers, such as formId and submissionid, into the same dictionary after the query is read. If the original query happened to repeat one of those names, the assignment replaces the array, so the branch's value still wins and the old ones are not appended. RouteValueDictionary ignores case, so this holds for FormId as well as formId.

I keep RedirectToAction for every query without repeated names. The result there remains a RedirectToRouteResult with the same action, controller and values, so code or tests that inspect those keep working. Only the repeated case yields a plain RedirectResult. Both are temporary redirects in MVC, and both keep TempData for the following request, so the answers survive either way. Names and values in the appended part go through HttpUtility.UrlEncode, so a value containing an ampersand or a space comes out intact on the other side.

All four redirects need the same two things, storing the answers and building the address, so they should share one private method instead of repeating the assignment four times. Reading the query becomes its own private method as well. Being private, neither can be reached as an MVC action. The choice between AVSubmission, TriggerForm, Resume and CheckFriendlyName does not change, nor do the conditions that lead to each of them.

Tests should pin down the query first. With routingResumeId set, which needs no business process, "dept=sales&" should give a redirect to AVSubmission with dept equal to sales and no exception. A query with only single names should still give a RedirectToRouteResult with the same values. With "color=red&color=blue", the address should hold two color pairs in that order. That last case needs a controller with a working Url, so a bare new FormController() is not enough and the request context and routes have to be set up.

The storage rule deserves its own checks. After any redirect, UserRetainedData should hold the posted collection. With the retain flag true, no routingResumeId and a formid that is not a number, the error view should come back and the key should be absent, even if it was filled beforehand. The failing lookup is harder to provoke because the business process call is static, so that case probably has to rest on the order of the code: nothing is stored before the redirect exists.

@@ -104,28 +104,19 @@
         {
             var jsonData = collection["RetainFormInfo"];
 
-            var queryValues = new RouteValueDictionary();
             if (!string.IsNullOrEmpty(jsonData) && jsonData.ToLower() == "true")
             {
-                TempData["UserRetainedData"] = collection;
-
-                var originalquery = collection["RetainFormQuery"];
-                if (!string.IsNullOrEmpty(originalquery))
-                {
-                    var reqvalues = HttpUtility.ParseQueryString(originalquery);
-
-                    foreach (var key in reqvalues)
-                    {
-                        queryValues[(string)key] = reqvalues[(string)key];
-                    }
-                }
+                // Drop answers left over from an earlier attempt; new ones are stored only together with a redirect.
+                TempData.Remove("UserRetainedData");
+
+                var queryValues = GetRetainedQueryValues(collection["RetainFormQuery"]);
 
                 var resumeId = collection["routingResumeId"];
                 var isFormid = int.TryParse(collection["formid"], out var formId);
                 if (!string.IsNullOrEmpty(resumeId))
                 {
                     queryValues["routingResumeId"] = resumeId;
-                    return RedirectToAction("AVSubmission", "Form", queryValues);
+                    return RedirectWithRetainedData(collection, "AVSubmission", queryValues);
                 }
                 if (isFormid)
                 {
@@ -135,7 +126,7 @@
                         if (collection["RetainFormNewPath"]?.ToLower() == "true")
                         {
                             queryValues["bpId"] = bpData.bp_id;
-                            return RedirectToAction("TriggerForm", "Form", queryValues);
+                            return RedirectWithRetainedData(collection, "TriggerForm", queryValues);
                         }
 
                         var subId = int.TryParse(collection["submissionId"], out var submissionId);
@@ -143,20 +134,79 @@
                         {
                             queryValues["formId"] = formId;
                             queryValues["submissionid"] = submissionId;
-                            return RedirectToAction("Resume", "Form", queryValues);
+                            return RedirectWithRetainedData(collection, "Resume", queryValues);
                         }
                         else
                         {
                             queryValues["FriendlyName"] = bpData.friendly_bp_id_col;
-                            return RedirectToAction("CheckFriendlyName", "Form", queryValues);
+                            return RedirectWithRetainedData(collection, "CheckFriendlyName", queryValues);
                         }
                     }
                 }
-                TempData.Remove("UserRetainedData");
             }
             var errormodel = new Error(
               Resources.STR_INVALID_RETAIN_FORM_REQUEST, "", isFromViewDraftPage: true);
             return View("Error", errormodel);
+        }
+
+        // Reads the query the form was opened with. A name that occurs once is mapped to its value,
+        // a name that occurs several times is mapped to a string array (see RedirectWithRetainedData).
+        private static RouteValueDictionary GetRetainedQueryValues(string originalQuery)
+        {
+            var queryValues = new RouteValueDictionary();
+            if (string.IsNullOrEmpty(originalQuery))
+            {
+                return queryValues;
+            }
+
+            var parsedQuery = HttpUtility.ParseQueryString(originalQuery);
+            foreach (var key in parsedQuery.AllKeys)
+            {
+                // A part without "=" or a trailing "&" is parsed with a null name, which cannot be a route value.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                var values = parsedQuery.GetValues(key);
+                if (values != null && values.Length > 1)
+                {
+                    queryValues[key] = values;
+                }
+                else
+                {
+                    queryValues[key] = parsedQuery[key];
+                }
+            }
+            return queryValues;
+        }
+
+        // Redirects to an action of this controller and hands the posted answers over to it.
+        private ActionResult RedirectWithRetainedData(FormCollection collection, string actionName, RouteValueDictionary queryValues)
+        {
+            ActionResult redirect;
+            var repeatedValues = queryValues.Where(q => q.Value is string[]).ToList();
+            if (repeatedValues.Count == 0)
+            {
+                redirect = RedirectToAction(actionName, "Form", queryValues);
+            }
+            else
+            {
+                // Route values allow one value per name, so repeated names are appended to the generated address.
+                foreach (var repeated in repeatedValues)
+                {
+                    queryValues.Remove(repeated.Key);
+                }
+
+                var address = Url.Action(actionName, "Form", queryValues);
+                var repeatedQuery = string.Join("&", repeatedValues.SelectMany(r => ((string[])r.Value)
+                    .Select(v => HttpUtility.UrlEncode(r.Key) + "=" + HttpUtility.UrlEncode(v))));
+                redirect = Redirect(address + (address.Contains("?") ? "&" : "?") + repeatedQuery);
+            }
+
+            // Stored last, so that a failure on the way leaves no answers behind for another form.
+            TempData["UserRetainedData"] = collection;
+            return redirect;
         }
 
         private LFFormsException GenerateLookupError(Exception ex)
